The text fields on a user are stored exactly as they arrive. An employee id with a trailing space or line break does not compare equal to the bare id, even though ids are meant to compare as text. The same applies to names with doubled spaces, and to country or unit codes in mixed case. These values are copied into settings and back and used for matching, so these small differences cause mismatches.

The user's text fields should be tidied whenever they are set, in one consistent way. Setting an already tidy value should keep the current behaviour, and null should stay null.

Every property on this entity follows the same pattern. A private backing field sits behind a getter, and a setter hands `value` straight to `Set(() => Prop, ref _field, value)`. Nothing between the caller and the field looks at the value. Whatever string a service response, a settings store or a binding supplies is the string that gets stored, compared and passed on. The comment on `EmpId` says ids are strings so they "compare as text". That is exactly why raw storage is a weakness here: in an ordinal text comparison, " 10452" and "10452" are different ids.

The same problem affects the other free-text fields. `EmpName` can arrive with padding or with two spaces between its parts. `CountryCode` and `UnitCode` are codes, and codes are used as keys, so "in" and "IN" ought to mean the same thing. `Department`, `Location`, `ProjectType` and `EmailId` can carry stray leading or trailing whitespace. `ProfilePicURL` can have a trailing newline that makes an image request fail. The view model copies `EmailId`, `EmpName`, `Location`, `Department`, `ProfilePicURL` and `CountryCode` into settings and later reads most of them back into the profile. Any untidy value therefore gets persisted and keeps coming back.

The fix belongs in the setters, not in every consumer. All three derived types (`ApplicantLite`, `PerformerLite`, `UserProfile`) share these properties, and the reflection-based copy in the API stub also goes through the setters. Tidying at this one point means every path that fills a user gets the same result. The alternative would be to trim at each comparison or at each settings write. That would spread the rule across the program and still leave the stored values untidy for bindings.

I normalise before calling `Set`, not after. `Set` only notifies when the new value differs from the stored one, and the value it compares must be the tidied one. As a result, assigning " HR " when "HR" is already stored raises no change notification, which is correct because nothing observable has changed. If I stored the raw value and tidied on read, `Set` would see " HR " and "HR" as different, fire a notification, and then the getter would return the same text as before. That produces noise for bindings and defeats the equality check.

I use three small private static helpers, one for each kind of field. `NormalizeText` only trims, and it serves department, email, employee id, location, project type and the picture URL. `NormalizeName` trims and also folds each inner run of whitespace into one space. It does this by splitting with a null separator array and `StringSplitOptions.RemoveEmptyEntries`, which splits on every character `char.IsWhiteSpace` accepts, and then joining with single spaces. Tabs and line breaks inside a name therefore become ordinary spaces. `NormalizeCode` trims and upper-cases with `ToUpperInvariant`. Using the invariant culture matters: a culture-sensitive upper-casing would turn "i" into a dotted capital under a Turkish culture, and the code would then stop matching. `StringSplitOptions` is in `System`, which the file already imports, so no new using is needed.

Null has to stay null in every helper. Some fields are probably optional in the service payload, and the view model writes these values straight into settings. Turning null into an empty string would change what settings receive and what "unset" looks like. Each helper returns null for null input. A whitespace-only string becomes the empty string, not null. That is the honest result of trimming, and it keeps "sent but blank" apart from "never sent".

Some fields are deliberately left out. The email is trimmed but its case is kept. The local part of an address can in principle be case-sensitive, and the address is probably used to identify the user to the server, so changing its case would be more than tidying. `EmpId` is trimmed only. Leading zeros and letter case are part of the id and must survive, which is the very reason it is a string. The dates, the booleans, `UserType` and `AccelerateRating` are not text and are left untouched. `Rbsd` is not touched either.

Here are some examples. Today, setting `EmpId` to " 10452\n" stores " 10452\n", and comparing it with "10452" fails. With the helpers it stores "10452" and the comparison succeeds. Today, setting `EmpName` to "  First   Last\t" stores that string unchanged. With the helpers the getter returns "First Last". Setting `CountryCode` to " in" stores " in" now and "IN" afterwards. Setting `UnitCode` to null stores null both before and after.

The settings round trip must still behave sensibly. The view model writes `UserProfile.EmpName` into `Settings.UserName` and later assigns `Settings.UserName` back to `UserProfile.EmpName`. Each helper is idempotent, because tidying a tidy value returns the same string. The second assignment is therefore a no-op and raises no notification. Settings written before this change may still hold untidy text, and the next read-back tidies it. That is the intended outcome and not a format change: the field keeps the same meaning and type.

The reflection copy `Copy<UserProfile>(u, typeof(User))` probably reads each property of the source and sets it on the target. Since the source values are already tidy, the target receives identical strings. No property is added, renamed or made read-only, so a serializer or a name-based mapper sees the same shape as before. The comment on `ProfilePicURL` about its upper-case name stays true, and I extend it to say the URL is trimmed and otherwise not rewritten.

Several comments need updating so they stay true. The file header currently ends by saying every setter notifies "only when the new value differs". After the change the comparison is against the tidied value, and the header should also summarise the tidying rules. The `EmpId` summary gains a sentence about trimming and about keeping zeros and case. I add short summaries to `EmailId`, `UnitCode` and `CountryCode` so the reason for the different treatment sits next to each property.

This is a deliberate behaviour change for callers that pass untidy text. They now get the tidied string back from the getter and in anything copied from it, such as settings values. Callers that already pass tidy values, which is presumably almost all of them, see no difference in values or in notifications.

A test should pin down several things. It should check that trimming happens on each text property. It should check that inner whitespace in `EmpName` collapses, including tabs and newlines, and that a whitespace-only name becomes "". It should check that both codes are upper-cased under a non-English current culture such as tr-TR, so "in" becomes "IN" and not a dotted form. It should check that null survives on every string property. It should check that assigning the tidy form of the current value raises no PropertyChanged, while assigning a genuinely different value raises exactly one. Finally, it should check that `EmailId` keeps "John.Doe@Example.com"-style casing and that `EmpId` keeps "007" with its zeros.

One last edge case is a string of only a newline for `ProfilePicURL`. It becomes "", so any "has picture" check downstream that tests for null or empty now treats it correctly as no picture. Previously that value would have looked like a URL.

@@ -2,8 +2,11 @@
  * Describes a user: department, email, name and employee id, site and location, project details, a
  * numeric user type, admin and access flags, unit and country codes, a rating and a profile
  * picture URL. ApplicantLite, PerformerLite and UserProfile derive from it, so these fields travel
- * with each of them. Every setter notifies listeners through Set, and only when the new value
- * differs.
+ * with each of them. Text fields are tidied as they are set: surrounding whitespace is trimmed,
+ * inner runs of whitespace in the name are folded to one space, and unit and country codes are
+ * upper-cased with the invariant culture. Null stays null, and a whitespace-only value becomes
+ * an empty string. Every setter notifies listeners through Set, and only when the tidied value
+ * differs from the stored one.
  */
 using System;
 
@@ -15,31 +18,36 @@
         public string Department
         {
             get { return _department; }
-            set { Set(() => Department, ref _department, value); }
-        }
-
+            set { Set(() => Department, ref _department, NormalizeText(value)); }
+        }
+
+        /// <summary>
+        /// Trimmed on the way in; the case of the address is kept as sent.
+        /// </summary>
         private string _emailId;
         public string EmailId
         {
             get { return _emailId; }
-            set { Set(() => EmailId, ref _emailId, value); }
+            set { Set(() => EmailId, ref _emailId, NormalizeText(value)); }
         }
 
         private string _empName;
         public string EmpName
         {
             get { return _empName; }
-            set { Set(() => EmpName, ref _empName, value); }
-        }
-
-        /// <summary>
-        /// EmpId is a string, not an int, so ids compare as text.
+            set { Set(() => EmpName, ref _empName, NormalizeName(value)); }
+        }
+
+        /// <summary>
+        /// EmpId is a string, not an int, so ids compare as text. It is trimmed on the way in,
+        /// so an id padded with spaces or a line break still matches the bare id; leading zeros
+        /// and letter case are kept as sent.
         /// </summary>
         private string _empId;
         public string EmpId
         {
             get { return _empId; }
-            set { Set(() => EmpId, ref _empId, value); }
+            set { Set(() => EmpId, ref _empId, NormalizeText(value)); }
         }
 
         private bool _onSite;
@@ -71,7 +79,7 @@
         public string ProjectType
         {
             get { return _projectType; }
-            set { Set(() => ProjectType, ref _projectType, value); }
+            set { Set(() => ProjectType, ref _projectType, NormalizeText(value)); }
         }
 
         private DateTime? _rbsd;
@@ -108,18 +116,22 @@
             get { return _access; }
             set { Set(() => Access, ref _access, value); }
         }
+
+        /// <summary>
+        /// Trimmed and upper-cased with the invariant culture, so " abc" and "ABC" are one code.
+        /// </summary>
         private string _unitCode;
         public string UnitCode
         {
             get { return _unitCode; }
-            set { Set(() => UnitCode, ref _unitCode, value); }
+            set { Set(() => UnitCode, ref _unitCode, NormalizeCode(value)); }
         }
 
         private string _location;
         public string Location
         {
             get { return _location; }
-            set { Set(() => Location, ref _location, value); }
+            set { Set(() => Location, ref _location, NormalizeText(value)); }
         }
 
         /// <summary>
@@ -131,23 +143,60 @@
             get { return _accelerateRating; }
             set { Set(() => AccelerateRating, ref _accelerateRating, value); }
         }
+
+        /// <summary>
+        /// Trimmed and upper-cased with the invariant culture, so " in" is stored as "IN".
+        /// </summary>
         private string _countryCode;
-
         public string CountryCode
         {
             get { return _countryCode; }
-            set { Set(() => CountryCode, ref _countryCode, value); }
+            set { Set(() => CountryCode, ref _countryCode, NormalizeCode(value)); }
         }
 
         /// <summary>
         /// The backing field spells Url while the property is ProfilePicURL, so bindings and
-        /// name-based mapping must use the upper-case form.
+        /// name-based mapping must use the upper-case form. The URL is trimmed on the way in and
+        /// is not otherwise checked or rewritten.
         /// </summary>
         private string _profilePicUrl;
         public string ProfilePicURL
         {
             get { return _profilePicUrl; }
-            set { Set(() => ProfilePicURL, ref _profilePicUrl, value); }
+            set { Set(() => ProfilePicURL, ref _profilePicUrl, NormalizeText(value)); }
+        }
+
+        /// <summary>
+        /// Trims surrounding whitespace. Null stays null, so a field that was never sent is still
+        /// told apart from one that was sent blank.
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Trims the name and folds every inner run of whitespace (spaces, tabs, line breaks) into
+        /// a single space. Null stays null; a whitespace-only name becomes an empty string.
+        /// </summary>
+        private static string NormalizeName(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var parts = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Trims a code and upper-cases it with the invariant culture, so the result does not
+        /// depend on the device's current culture. Null stays null.
+        /// </summary>
+        private static string NormalizeCode(string value)
+        {
+            return value == null ? null : value.Trim().ToUpperInvariant();
         }
 
     }
